The floating damage number in the boss fight is built through nested branches that call the same text and colour setters several times and differ only in a label or a colour. That repetition makes the display logic hard to follow and easy to change inconsistently. The same texts, colours and scale should come out of simpler logic.

When RestarVidaAlJefe shows the hit, it spawns the text prefab and then decides its look. An outer `if (restar == 1f)` holds an inner branch on `VariablesGenerales.idioma.Equals("ESP")`, and each arm of that inner branch calls `cambiarTexto` with its own prefix. An outer else then calls `cambiarTexto` a third time with `restar.ToString("0.0")`. The `AtaqueCritico` block repeats the pattern: both of its arms call `cambiarColorTexto` and differ only in yellow or white. The critical arm also sets a 1.5 scale. So the look depends on just two choices, the label text and the colour, but these are spread over three text calls and two colour calls.

I want to work out the label in one place and then set it once. The text starts as the "0.0" form. When the result is exactly 1, a conditional picks "Bloqueado \n" or "Blocked \n", which is followed by the "0" form. A single `cambiarTexto` call follows. For the colour, the critical branch keeps only the scale assignment, and one `cambiarColorTexto` call picks yellow or white from `AtaqueCritico`. I am not pulling this into a helper method, because only this method shows damage numbers on the boss and the whole thing fits in a few lines. I am also not caching the `TextoDano` component, since the point is to remove the repeated branches, not the lookups.

The order of effects stays as it is: the text is set first, then the scale on a critical, then the colour. The language check still runs only for blocked results, so a null language setting fails in the same cases as today. Formatting "0.0" up front on a blocked hit has no side effect. The comments about the blocked label still hold.

Take a hit of 100 against 25.9 physical defence. It truncates to 75 and shows "75.0" in white, or in yellow at scale 1.5 if `AtaqueCritico` is set. That is true both before and after the change. A hit of 20 against the same defence gives -5, which is raised to 1. It shows "Blocked \n1", or "Bloqueado \n1" under ESP, in both versions. A test should assert those strings and colours for a normal hit, a blocked hit and a critical hit.

@@ -777,32 +777,19 @@
             restar = 1f;
         }
         GameObject objetoTexto = Instantiate(generico.GetComponent<Generico>().todosPrefabs.prefabTextos, new Vector3(transform.position.x, transform.position.y + 1f, -4f), Quaternion.identity);
+        string texto = restar.ToString("0.0");
         // Any result of exactly 1 is labelled as blocked, in Spanish or English by the language
         // setting.
         if (restar == 1f)
         {
-            if (VariablesGenerales.idioma.Equals("ESP"))
-            {
-                objetoTexto.GetComponent<TextoDano>().cambiarTexto("Bloqueado \n" + restar.ToString("0"));
-            }
-            else
-            {
-                objetoTexto.GetComponent<TextoDano>().cambiarTexto("Blocked \n" + restar.ToString("0"));
-            }
-        }
-        else
-        {
-            objetoTexto.GetComponent<TextoDano>().cambiarTexto(restar.ToString("0.0"));
-        }
+            texto = (VariablesGenerales.idioma.Equals("ESP") ? "Bloqueado \n" : "Blocked \n") + restar.ToString("0");
+        }
+        objetoTexto.GetComponent<TextoDano>().cambiarTexto(texto);
         if (AtaqueCritico)
         {
             objetoTexto.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            objetoTexto.GetComponent<TextoDano>().cambiarColorTexto(Color.yellow);
-        }
-        else
-        {
-            objetoTexto.GetComponent<TextoDano>().cambiarColorTexto(Color.white);
-        }
+        }
+        objetoTexto.GetComponent<TextoDano>().cambiarColorTexto(AtaqueCritico ? Color.yellow : Color.white);
         // The first lethal hit goes straight to MorirBoss; life is not lowered and the bar is not
         // redrawn.
         if (statsBoss.vidaActual - restar <= 0f)
